A design element whose parent has a specific type cannot be used where an entity with a general parent is expected. A lookup table, whose parent is a datapath, fails with an invalid cast when treated as an entity parented by a common entity, although its parent is one. Generic code that needs both the parent and the width of an element cannot even read its name, because the id and names are declared twice and the compiler finds them ambiguous. Both uses should work, and type tests should agree. Names, ids and parents must keep their present values.

IEntity<T> declares four read-only properties: Id, Name, LocalName and Parent. Only Parent mentions T. ITypedEntity declares Id, Name and LocalName again, with the same types and practically the same comments, and then adds the width and sign. Nothing connects the two interfaces, so to the compiler the Name of one is a different member from the Name of the other.

The first fault comes from the bare T in the declaration of IEntity<T>. Without a variance marker, two constructions of the interface are unrelated types, however close their arguments are. AbstractEntity<T> implements IEntity<T> and constrains T to CommonEntity, so every parent type used through it is a CommonEntity. An element with a narrower parent is nevertheless not an IEntity<CommonEntity>, even though everything that interface promises holds for it.

LookupTable shows it concretely. It derives from AbstractEntity<Datapath>, so it is an IEntity<Datapath>. Casting a lookup table to IEntity<CommonEntity> compiles, because an explicit cast from an unsealed class to an interface is allowed, and then throws InvalidCastException at run time. An "as" conversion quietly gives null and an "is" test gives false. Datapath has a constructor that performs exactly this cast on its parent. The parents it receives today probably have the general parent type already, but the cast only holds as long as that stays so.

The second fault is the repeated identity. Take a generic method whose type parameter is constrained to both ITypedEntity and IEntity<Datapath>, which LookupTable satisfies. Reading Name on a value of that type parameter finds two candidates of equal standing, and the compiler rejects it as ambiguous. The same goes for Id and LocalName. The only way out today is to cast to one of the two interfaces first, which says nothing useful and has to be repeated at each access.

For the first fault I mark T as covariant. That is legal here because T appears in one place only, the type of a property with a getter and no setter. With the marker, the lookup table converts to IEntity<CommonEntity>, and its Parent hands back the same Datapath object, now typed as CommonEntity. Nothing is copied or wrapped. A Port, which derives from AbstractEntity<Block>, gains the same conversion.

An alternative would be to have AbstractEntity<T> implement IEntity<CommonEntity> alongside IEntity<T>. That needs a second, explicit Parent on the class, and it clashes for elements whose T already is CommonEntity, since both interfaces then become the same one. Loosening the cast in Datapath would mend only that one constructor. The interface is where the restriction originates, so that is where I want to lift it.

For the second fault I give the three identity members a single home, INamedEntity, and let both IEntity<T> and ITypedEntity inherit from it. The ambiguity disappears because both paths lead to the same member, and lookup treats a member reached twice through inheritance as one. In the generic method above, Name then resolves directly and yields the fully-qualified name the lookup table already reports. It also gives code that only cares about identity a type to ask for without picking a parent type or requiring a width.

I considered letting ITypedEntity inherit from IEntity<CommonEntity> instead, which would need no extra interface. But LeafExpression implements ITypedEntity and derives from Expression, and that relation would force a Parent on it that ITypedEntity does not ask for today. Inheriting in the other direction is worse, since not everything with a parent has a width. A small shared base claims only what the two interfaces really have in common.

Classes that implement these members as ordinary public properties need no change: a public Name satisfies INamedEntity just as it satisfied both declarations before. References held as ITypedEntity still offer Id, Name and LocalName through inheritance. What would stop compiling is an explicit implementation spelled with ITypedEntity or IEntity<T> in front of one of the three names, so a search for those is worth doing. Reflection that lists only the properties declared directly on ITypedEntity would also stop seeing them. Assemblies built against these interfaces have to be rebuilt together.

Variance has limits worth keeping in mind. It works for reference types, which suits this model because parents are classes under the CommonEntity constraint. It goes from narrow to general only, so an IEntity<CommonEntity> still does not become an IEntity<Datapath>, and that is right, since its parent may be something else. It also needs a compiler that knows the "out" marker, meaning C# 4 or later, so the language version of the project has to be checked. Type tests against IEntity<CommonEntity> now succeed for more elements; any branch that relied on such a test to leave out lookup tables or ports deserves a look, though I think it unlikely that one exists.

The comments need some care too. The restriction on T is easy to break later by giving Parent a setter, so a short remark beside the getter explains why it must stay read-only. The description of Name has a garbled phrase about the path the element is nested inside, and since that text now lives in one place I word it properly there. The remark that Id distinguishes entities with equal names moves along with Id. Parent still documents null for a top-level element, and nothing about that contract shifts.

A test should build a lookup table inside a datapath, convert it to IEntity<CommonEntity>, and check that Parent is the very same object as the datapath. A second should pass the table to a generic method constrained to both interfaces and compare Id, Name and LocalName with what the table itself returns; that it compiles is half the point. A third should confirm that the conversion still fails from the general parent type to the narrow one, so nobody takes the marker for a two-way licence.

@@ -3,14 +3,36 @@
 namespace Peltatro.Gezel.Model
 {
 	/// <summary>
-	/// Represents a named, unique instance of a design element.
+	/// Represents a named, unique instance of a design element which may have a parent.
 	/// 
 	/// Note that LocalName != Name in the case of a nested design element. For example, if
 	/// a single instance of a signal called 'Foo' is located inside of a datapath called 
 	/// 'Bar', then 'Foo'.LocalName == "Foo" and 'Foo'.Name == "Bar.Foo". Name, when invoked
 	/// on a design element without a parent, produces the same value as LocalName.
 	/// </summary>
-	public interface IEntity<T>
+	/// <typeparam name="T">
+	/// The type of the parent. An entity with a narrower parent type can be used wherever
+	/// an entity with a more general parent type is expected.
+	/// </typeparam>
+	public interface IEntity<out T> : INamedEntity
+	{
+		/// <summary>
+		/// The parent (or resource or enclosing design element) 
+		/// for this entity, if one exists, or null.
+		/// </summary>
+		T Parent
+		{
+			// A top-level element returns null, and then Name equals LocalName.
+			// There must be no setter here: T is covariant and may only be returned.
+			get;
+		}
+	}
+	
+	/// <summary>
+	/// The identity shared by all entities, whatever the type of their parent and
+	/// whether or not they have a bit width.
+	/// </summary>
+	public interface INamedEntity
 	{
 		/// <summary>
 		/// An identification number which uniquely identifies this entity.
@@ -23,49 +45,7 @@
 
 		/// <summary>
 		/// The fully-qualified name of a design element, including the dot-separated path
-		/// of you're the design element is nested inside.
-		/// </summary>
-		string Name
-		{
-			get;
-		}
-		
-		/// <summary>
-		/// The base (non-qualified) name of a design element.
-		/// </summary>
-		string LocalName
-		{
-			get;
-		}
-
-		/// <summary>
-		/// The parent (or resource or enclosing design element) 
-		/// for this entity, if one exists, or null.
-		/// </summary>
-		T Parent
-		{
-			// A top-level element returns null, and then Name equals LocalName.
-			get;
-		}
-	}
-	
-	/// <summary>
-	/// Represents an entity within the Gezel model which has an integer bit width
-	/// and sign-ness
-	/// </summary>
-	public interface ITypedEntity
-	{
-		/// <summary>
-		/// An identification number which uniquely identifies this entity.
-		/// </summary>
-		int Id
-		{
-			get;
-		}
-
-		/// <summary>
-		/// The fully-qualified name of a design element, including the dot-separated path
-		/// of you're the design element is nested inside.
+		/// of the design elements it is nested inside.
 		/// </summary>
 		string Name
 		{
@@ -79,7 +59,14 @@
 		{
 			get;
 		}
+	}
 
+	/// <summary>
+	/// Represents an entity within the Gezel model which has an integer bit width
+	/// and sign-ness
+	/// </summary>
+	public interface ITypedEntity : INamedEntity
+	{
 		/// <summary>
 		/// The number of bits in the value.
 		/// </summary>
